On the Zurich map, the bouquet introduction can start in a brief gap between two dialogs or camera moves, because one free moment is enough to trigger it. It should wait until the map has stayed free of both for a short while, starting the wait over whenever either comes back, so that new players are not interrupted. A slightly later introduction on an undisturbed map is fine.

IntroduceTask yields 1.0f, looks at the map once, and leaves its loop the first time the map is the top dialog and the camera has no target widget. That is a single sample. If one dialog has just closed and another is about to open, or the camera has dropped one target and is about to receive the next, a check landing in between passes, and the introduction begins just as something else takes over the screen. The cause is that the loop has no memory: it cannot tell a map that has settled from one that is free only at that instant.

I want the task to count consecutive free checks and go on only once there are two, resetting the count to zero on any busy one. Simply lengthening the 1.0f yield would not do this: it would sample less often, and a single lucky sample would still be enough. Yielding once more after the loop without looking again has the same flaw, since a dialog could open during that extra wait. Counting keeps the existing rhythm and makes the requirement explicit. The required number belongs in a named constant beside the characterIntroduced flag, and the two-part condition reads better as a small predicate phrased positively, being the exact negation of the present loop condition.

Take checks that come out busy, free, busy, free, free. Today the task leaves its loop at the second check, right before the map becomes busy again. With the count, the values run 0, 1, 0, 1, 2, so it leaves at the fifth. On a map that is free from the beginning, today's loop ends after one yield of 1.0f; the new one ends after two. That extra yield is the only cost in the undisturbed case, and it is the delay a player could notice.

The closing test after the loop has to stay where it is, after the last check, so a map that starts closing during the longer wait still leaves characterIntroduced false and a later instance can try again. The count should be a local of the task, not static like the flag: each map instance must earn its own quiet period, whereas the flag is deliberately shared. The base constructor argument, which combines the level count with that flag, needs no change, and creating the map with new Zurich() works as before. The summary above the task does need rewording, since it describes a wait for a single moment.

This is still sampling, so a dialog that opens and closes entirely between two checks goes unnoticed; I accept that, as the map is free again by then. A test should pin down the interrupted sequence above, the always-free case needing exactly two checks, a camera target resetting the count just as a covering dialog does, and a closing map leaving the flag unset.

@@ -41,6 +41,12 @@
 			/// </summary>
 			static bool characterIntroduced = false;
 
+			/// <summary>
+			/// How many checks in a row must find the map quiet before the introduction starts. One
+			/// is not enough: it may fall into a short gap between two dialogs or camera moves.
+			/// </summary>
+			const int QuietChecksBeforeIntroduction = 2;
+
 			public ZurichBouquet(Map owner)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, 0, null, null, GetCollectibleMetadataConfigs(owner.City)["ZurichBouquet"], 10)
 			{
@@ -57,16 +63,29 @@
 					}
 				}
 			}
-			/// <summary>
-			/// Waits, yielding 1.0f per check, until the map is the top dialog and the camera has
-			/// no target widget. If the map started closing meanwhile, the flag stays false, so a
-			/// later instance retries the introduction.
+
+			/// <summary>
+			/// The map is quiet when it is the top dialog and the camera has no target widget.
+			/// </summary>
+			bool IsMapQuiet()
+			{
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+			}
+
+			/// <summary>
+			/// Waits, yielding 1.0f per check, until the map has been quiet for
+			/// QuietChecksBeforeIntroduction checks in a row; a busy check restarts the count. If
+			/// the map started closing meanwhile, the flag stays false, so a later instance retries
+			/// the introduction.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do
+				int quietChecks = 0;
+				while (quietChecks < QuietChecksBeforeIntroduction)
+				{
 					yield return 1.0f;
-				while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					quietChecks = IsMapQuiet() ? quietChecks + 1 : 0;
+				}
 				if (!m.closing)
 				{
 					characterIntroduced = true;
